A Dbase accepts a single short, ushort or byte, but a list or array of them is refused when the Dbase is encoded, so callers have to copy such values into an int list first. Let these sequences be carried too, arriving as an int array with every value intact. The wire format must stay as it is, and a list of long should still be refused.

The header comment says that short, ushort and byte come back as int, so a lone narrow integer already has an agreed way across the wire. A sequence of them has none. The int array form writes TIntArray, the count and then each element, but a ushort[] or a List<byte> never gets there and falls to the final else, which throws ArgumentException. With a ushort[] the message ends in "UInt16[]", which is odd when one ushort is fine. Widening a whole sequence is no more lossy than widening one value, so the refusal looks like a gap and not a rule.

I want to reuse the int array form and not introduce a tag for narrow elements. Both ends have to agree on tags, and a peer that does not know a new one could not read the message. RpcConnection encodes the body it sends and decodes what arrives through this same class, so a form that already exists is the safe choice. The price is size: each byte element takes four bytes on the wire. That is acceptable for short lists, and somebody sending large byte blocks should know it.

The obvious way to widen is to cast to IEnumerable<short>, IEnumerable<ushort> or IEnumerable<byte> and loop over that. This has a trap. At run time the CLR lets an array of one integer type pass as a sequence of its same-sized counterpart, so a ushort[] also satisfies the test for IEnumerable<short>. Read through that interface, 40000 turns into -25536 without any error. I therefore use the generic interfaces only to recognise the sequence, and walk it through the non-generic IEnumerable, where each element is boxed as its real type and Convert.ToInt32 gives the true value. The order of the three tests then does not matter either.

Take a ushort[] holding 1 and 40000 as a value in a Dbase. At present encoding stops with the ArgumentException. Afterwards WidenToInts returns a List<int> with 1 and 40000, and handing that back to WriteValue sends it out as TIntArray, count 2 and the two ints, 13 bytes in all. An empty List<byte> becomes the tag and a count of 0. A List<long> matches none of the three tests and still reaches the throw. The same run-time rule means that an sbyte[], or an array of an enum backed by one of these small types, is now probably accepted as well; its values are widened correctly, so -1 stays -1, and I see no harm in that.

The header comment needs to mention the new case, since it lists which types change on the way. Tests should round-trip a short[] with a negative element, a ushort[] with a value above 32767, a byte[] containing 255, a List<short> and an empty sequence, each expecting an int[]. One more should check that the bytes for a ushort[] equal those for an int[] with the same values, and another that a List<long> still throws.

@@ -3,8 +3,8 @@
  * tag from the value's runtime type and writes the payload with BinaryWriter, and ReadValue reads
  * the tag back and rebuilds the value. Encode writes the whole Dbase as one TDbase value, and
  * Decode reads one value from the given slice and returns it as a Dbase. Types do not survive
- * exactly: short, ushort and byte come back as int, and any list of Dbase or int comes back as an
- * array.
+ * exactly: short, ushort and byte come back as int, any list of Dbase or int comes back as an
+ * array, and a list of short, ushort or byte is widened and comes back as an int array.
  */
 using System;
 using System.Collections;
@@ -102,8 +102,28 @@
                 foreach (var i in lst)
                     w.Write(i);
             }
+            else if (v is IEnumerable<short> || v is IEnumerable<ushort> || v is IEnumerable<byte>)
+            {
+                // Narrow integers have no array tag of their own. They are widened like single
+                // values and go out as a TIntArray, which every reader already understands.
+                WriteValue(w, WidenToInts((IEnumerable)v));
+            }
             else
                 throw new ArgumentException("Dbase cannot carry a value of type " + v.GetType().Name);
+        }
+
+        /// <summary>
+        /// Copies a sequence of narrow integers into a list of int, keeping order and values.
+        /// </summary>
+        private static List<int> WidenToInts(IEnumerable seq)
+        {
+            var lst = new List<int>();
+            // The walk is non-generic on purpose. The runtime lets a ushort[] pass as an
+            // IEnumerable<short>, and reading it that way would turn 40000 into -25536. Boxed
+            // elements keep their real type.
+            foreach (object item in seq)
+                lst.Add(Convert.ToInt32(item));
+            return lst;
         }
 
         private static object ReadValue(BinaryReader r)
